Preparing a shop item's previews does more work than it needs to. Getting the cover cuts the whole preview_file string into pieces although only the first entry matters. Loading preview pictures or preview audio can work out the same entry's file extension twice, and releasing the pictures walks the list an extra time before clearing it. This runs for each item shown, so the waste grows with the number of items and previews. Please cut the redundant work. The covers, pictures and audio chosen, their order and the fallback to the icon must stay exactly as today.

The three loaders all start from the same '|'-separated preview_file and all start the same way, with preview_file.Split('|'). That gives an array plus one string per entry. For the picture and audio loaders most of those strings are at least looked at. For loadCover they are not: it reads files[0] and nothing else, so every other piece is built only to be thrown away.

loadCover matters most here. A shop page probably asks for one cover per item, so it runs far more often than the other two, which belong to opening a single item. Its cost also depends on something irrelevant to it: an item with ten previews pays for ten strings and an array to learn whether the first name ends in png.

The second waste is in the two loops. Each tests an entry with two calls to RP.FileExtensionName joined by an or, one for each accepted extension. When the first comparison fails, the same function runs again on the same string. That happens for every jpg and every audio file in the picture loop, and for every ogg and every picture in the audio loop. Entries that belong to the other loader therefore always cost two calls.

Take 'a.png|b.mp3|c.jpg'. Today loadPreviewPics builds three strings and an array, then calls FileExtensionName once for a.png and twice each for b.mp3 and c.jpg, five calls in all. LoadPreviewMusic also makes five: two for a.png, one for b.mp3, two for c.jpg. With the extension held in a local, each loop makes three. loadCover goes from three strings and an array to the single string 'a.png', with one extension call before and after.

What I want is a small step that cuts one entry out of the string and says where the next one begins. takePreviewEntry does that with IndexOf and Substring, and the position travels in a ref int. loadCover takes one step and stops; the loops keep stepping until the string is used up. isPreviewPic and isPreviewMusic hold the two extension tests, so each works out the extension once and compares it twice.

The loop bound deserves care, because the entries must be exactly those Split gives. The example string is 17 characters long. The start position goes 0, 6, 12 and then 18, since the last entry finds no separator, takes the length as its end and moves one past it. The condition is start <= files.Length, so 18 ends the loop after three entries.

Using less-than instead would lose a case. With 'a.png|' the start after the first entry is 6, which equals the length, and Split gives a second, empty entry there. IndexOf accepts a start equal to the length and returns -1, so the step yields the empty string and moves on to 7. An entirely empty preview_file behaves the same way: one empty entry, then the loop stops. An empty entry should not match any extension, so the results would probably be equal either way, but I prefer the same sequence to relying on that.

A null preview_file should also keep its present outcome. Today the Split call throws a NullReferenceException, and in the two loaders that happens after the new list has been assigned to its field. In the new loops files.Length is the first thing touched, again after the assignment, and in loadCover the IndexOf inside the helper throws. I am not adding a guard, because that would change what callers get and has nothing to do with speed.

The obvious alternative is to parse preview_file once and keep the sorted entries on the item. It would spare the second pass when both pictures and audio are loaded, but preview_file is a field that other code sets directly: the upload page fills it in by assignment. Kept entries would need a check against the current string on every use, and the item would hold extra strings for as long as it lives. Stepping through the string keeps no state, so there is nothing to go stale.

I also considered letting loadPreviewPics reuse the cover picture when its first entry is the same file, since loading an image surely costs more than cutting a string. I am leaving that out. A BitmapImage that has not been frozen belongs to the thread that created it, and whether RF.LoadWebImage freezes its result, or whether both loaders run on one thread, still has to be checked. Each loader keeps making its own image calls, for the same entries in the same order.

The last piece is on the way out. disposePrePic sets every slot of previewPics to null, then calls Clear, then nulls the field. For a list of references, Clear already drops what the slots hold, so the loop does the same job twice. Without it, anyone still holding the list sees it empty, as today, and the images are just as collectable. The details view calls this when it lets go of an item, so the saving falls on the same route as the loading. The condition around it stays, including its treatment of an empty list.

The png-only rule for the cover must not be blurred by the new helpers. It is tempting to use isPreviewPic in loadCover, but that would let jpg through. For 'a.jpg|b.png' the cover falls back to Icon today, and it has to keep doing so; with the new lines the first entry is 'a.jpg', the comparison with "png" fails, and cover is still null when the fallback is reached. loadCover therefore keeps its own comparison.

The helpers are private and static, because they depend only on the string they are given. The class gains no instance fields, and the public methods keep their signatures. The details view takes file names out of previewMusic by index, so the order of the audio list matters, and walking the string from left to right preserves it.

Tests should pin the entry sequence against Split for a single name, the three-entry example, a trailing separator, two adjacent separators and an empty string. For the loaders, the example should give a.png and c.jpg as pictures and b.mp3 as audio, while 'a.jpg|b.png' should still give the icon as cover. One more check is worthwhile: after disposePrePic the field is null and a list reference taken earlier has no items. I would not assert timings, since the gain here is fewer strings and fewer extension calls, both of which can be counted from the code.

@@ -259,6 +259,33 @@
         }
 
         /// <summary>
+        /// Cuts the entry that begins at start out of a '|'-separated list and moves start to the
+        /// beginning of the next entry. After the last entry start is files.Length + 1, so callers
+        /// loop while start &lt;= files.Length. The entries are the ones Split('|') would give,
+        /// empty ones included, but only those asked for are built.
+        /// </summary>
+        private static string takePreviewEntry(string files, ref int start)
+        {
+            int end = files.IndexOf('|', start);
+            if (end < 0)
+            {
+                end = files.Length;
+            }
+            string entry = files.Substring(start, end - start);
+            start = end + 1;
+            return entry;
+        }
+        /// <summary>
+        /// Whether a preview entry is a picture. The extension is worked out once per entry.
+        /// loadCover does not use this, because it accepts png only.
+        /// </summary>
+        private static bool isPreviewPic(string entry)
+        {
+            string extension = RP.FileExtensionName(entry);
+            return extension == "png" || extension == "jpg";
+        }
+
+        /// <summary>
         /// 加载预览图片
         /// </summary>
         /// <returns></returns>
@@ -270,14 +297,16 @@
             {
                 previewPics = new List<BitmapImage>();
 
-                // Example: 'a.png|b.mp3|c.jpg' splits into three entries. a.png and c.jpg are
-                // loaded here, and b.mp3 is left for LoadPreviewMusic.
-                string[] files = preview_file.Split('|');
-                for (int i = 0; i < files.Length; i++)
-                {
-                    if (RP.FileExtensionName(files[i]) == "png" || RP.FileExtensionName(files[i]) == "jpg")
-                    {
-                        previewPics.Add(RF.LoadWebImage(files[i]));
+                // Example: 'a.png|b.mp3|c.jpg' holds three entries, taken one after the other.
+                // a.png and c.jpg are loaded here, and b.mp3 is left for LoadPreviewMusic.
+                string files = preview_file;
+                int start = 0;
+                while (start <= files.Length)
+                {
+                    string entry = takePreviewEntry(files, ref start);
+                    if (isPreviewPic(entry))
+                    {
+                        previewPics.Add(RF.LoadWebImage(entry));
                     }
                 }
                 // With no png or jpg entries the list still gets one item, the Icon value. That
@@ -294,6 +323,15 @@
             }
         }
         /// <summary>
+        /// Whether a preview entry is audio. The extension is worked out once per entry.
+        /// </summary>
+        private static bool isPreviewMusic(string entry)
+        {
+            string extension = RP.FileExtensionName(entry);
+            return extension == "mp3" || extension == "ogg";
+        }
+
+        /// <summary>
         /// 加载预览音频
         /// </summary>
         /// <returns></returns>
@@ -305,14 +343,16 @@
             {
                 previewMusic = new List<string>();
 
-                string[] files = preview_file.Split('|');
-                for (int i = 0; i < files.Length; i++)
+                string files = preview_file;
+                int start = 0;
+                while (start <= files.Length)
                 {
                     // Stores whatever RF.LoadWebMusic returns for each mp3 or ogg entry. There is
                     // no fallback, so an item without audio ends up with an empty list.
-                    if (RP.FileExtensionName(files[i]) == "mp3" || RP.FileExtensionName(files[i]) == "ogg")
-                    {
-                        previewMusic.Add(RF.LoadWebMusic(files[i]));
+                    string entry = takePreviewEntry(files, ref start);
+                    if (isPreviewMusic(entry))
+                    {
+                        previewMusic.Add(RF.LoadWebMusic(entry));
                     }
                 }
             }
@@ -332,10 +372,12 @@
             // 'a.jpg|b.png' the cover therefore falls back to Icon.
             if (cover == null)
             {
-                string[] files = preview_file.Split('|');
-                if (RP.FileExtensionName(files[0]) == "png")
-                {
-                    cover = RF.LoadWebImage(files[0]);
+                // One step is enough, so the rest of preview_file is never cut up.
+                int start = 0;
+                string first = takePreviewEntry(preview_file, ref start);
+                if (RP.FileExtensionName(first) == "png")
+                {
+                    cover = RF.LoadWebImage(first);
                 }
                 // Also reached when RF.LoadWebImage returns null for the png entry.
                 if (cover == null)
@@ -454,10 +496,7 @@
             // place, and loadPreviewPics then returns it unchanged.
             if (previewPics != null && previewPics.Count > 0)
             {
-                for (int i = 0; i < previewPics.Count; i++)
-                {
-                    previewPics[i] = null;
-                }
+                // Clear drops the image references itself, also for anyone still holding the list.
                 previewPics.Clear();
                 previewPics = null;
             }
